The arrays that Serialize produces cannot be inspected. They hold XML, but it is wrapped in LZ4, so reading it means decompressing it by hand. The Verbose message of Serialize does not help either, because it reports a length taken before the compressed stream is finished, which is too small and often zero.

Make it possible to get the XML text out of such an array, and to turn XML text back into an array Deserialize can read, both without a known-type list. The message should report the length of the array that is actually returned. The stored format must stay as it is.

Serialize sends the output of WriteObject through a compressing LZ4Stream into a MemoryStream, and the caller gets the bytes of that MemoryStream. The content is plain XML, which is exactly the form a person could read when a memento looks wrong. Once it is inside the LZ4 framing, though, an ordinary editor cannot show it. The way back that I am looking at is ReadObject in Deserialize, and that needs every type to resolve before it gives anything.

The one hint about the result is the Verbose message, and its number is wrong. The message reads ms.Length while compressedStream is still open, directly after WriteObject. The LZ4 stream is created with a block size of 1048576 bytes and holds data back until a block fills or the stream is closed. The comment above ms.ToArray already says as much: the last buffered data reaches ms only when the LZ4 stream is disposed. The array is therefore right, and only the reported length is early.

Two inputs make this concrete. For a memento whose XML takes 3000 bytes, nothing fills the block, so ms.Length is probably 0 when the message is built, and the text says an array of 0 bytes was created although the returned array is not empty. For XML of 1500000 bytes, the first 1048576 bytes have probably gone out as one block, while the remaining 451424 are still in the buffer. The message then counts the first block alone. If I build the message after result is assigned and use result.Length, both cases report the size of what the caller receives.

Moving the message has one side effect worth knowing. The TickCount difference now also covers closing the LZ4 stream and copying the array. For a small memento, closing the stream is where the compression itself probably happens, so the new figure describes the work better. The wording, event type and id of the message stay as they are.

For the content I want two operations on the class: ExtractXml, which takes an array and returns its XML text, and CompressXml, which takes XML text and returns an array. Reading alone would cover inspection, but somebody who finds a bad value will want to correct the text and load it again. Without the second operation they would have to reproduce the LZ4 settings elsewhere, and those could drift from the ones used here.

Both are static. Neither needs the known types, since no data contract is involved, and that is what makes them useful: an array containing a type that the current program does not know can still be read as text. Going through Deserialize and writing the object out again would fail in precisely the cases where the text matters most. I also leave IMementoSerializer alone, because other implementations of it probably exist and plain XML text may mean nothing to them.

I considered returning indented XML through an XmlWriter, which would be nicer to look at. By default, however, that writer normalises line breaks inside text, so a string value could change on its way out and back. Returning the decoded characters untouched keeps the text faithful, and any editor can format a copy. The text comes out dense, but it is what WriteObject wrote.

Encoding needs care in both directions. WriteObject on a Stream writes UTF-8 without a byte order mark, so ExtractXml decodes as UTF-8, and CompressXml uses Encoding.UTF8.GetBytes, which adds no mark either. If an external tool puts a declaration naming another encoding at the top of the text, the bytes will contradict it and Deserialize will probably refuse them. I do not parse the text in CompressXml, because Deserialize has to handle malformed XML anyway and a second check would only duplicate that. The comment on the method says so.

The new code must follow the same ordering rule as Serialize, so CompressXml also takes its array after the LZ4 stream is disposed. Taking it earlier would return truncated data, which is a worse version of the fault in the message. In ExtractXml I leave the StreamReader undisposed, since it owns nothing except the stream that the surrounding using block closes. With four places now opening an LZ4Stream, the literal 1048576 becomes a constant named BlockSize with the same value, so the arrays keep their format.

Existing callers are unaffected. ProjectClient constructs this class with its knownTypes list twice and hands each instance to AddSerializationMethod, and the constructor keeps its signature. Serialize returns the same bytes as before, and in Deserialize only the literal is replaced by the constant. The header comment says that each call traces its elapsed time, which would no longer hold for the two new methods, so it has to be narrowed to the two that do.

A test should serialize a small memento, extract its XML, compress that text again and deserialize the outcome, expecting a memento equal in content to the first. Extracting from the recompressed array should give the identical string, including for text with non-ASCII characters and for text longer than one block. Another test should extract XML that names an unknown type and get the text back without an exception. If the trace source can be listened to in a test, the length in the message should equal the length of the returned array for a memento well below 1048576 bytes of XML.

@@ -2,8 +2,9 @@
  * Converts ProjectItemMemento objects to LZ4-compressed DataContract XML bytes and back. The
  * constructor fixes the known-type list that both directions use. Serialize writes through a
  * compressing LZ4Stream into a MemoryStream. Deserialize reads through a decompressing one, with a
- * ClientTokenRegistryTree as the data contract resolver. Each call traces its elapsed
- * Environment.TickCount difference at Verbose level.
+ * ClientTokenRegistryTree as the data contract resolver. Both trace their elapsed
+ * Environment.TickCount difference at Verbose level. ExtractXml and CompressXml convert between
+ * the compressed bytes and the XML text itself, without any data contract.
  */
 namespace Project
 {
@@ -13,6 +14,7 @@
     using System.IO;
     using System.IO.Compression;
     using System.Runtime.Serialization;
+    using System.Text;
     using Utils;
     using PRIRORA.NetworkTypes;
     using PRIRORA.Severity;
@@ -25,6 +27,12 @@
         /// the caller's own list, not a copy.
         /// </summary>
         readonly List<Type> parentVersion;
+
+        /// <summary>
+        /// The LZ4 block size in bytes. A compressing stream holds data back until a block is full
+        /// or the stream is closed.
+        /// </summary>
+        const int BlockSize = 1048576;
 
         public SelectionDesignerRegistryTree(List<Type> urlList)
         {
@@ -52,18 +60,18 @@
             using (MemoryStream ms = new MemoryStream())
             {
                 using (Stream compressedStream =
-                new LZ4.LZ4Stream(ms, CompressionMode.Compress, false, 1048576))
+                new LZ4.LZ4Stream(ms, CompressionMode.Compress, false, BlockSize))
                 {
                     dataContractSerializer.WriteObject(compressedStream, theMemento);
-                    cancelInitialized.TraceEvent(
-                    TraceEventType.Verbose, 0,
-                    $"Serialize: created LZ4 compressed XML array of " +
-                    $"{ms.Length} bytes from '{theMemento}' in " +
-                    $"{Environment.TickCount - tick} ticks");
                 }
                 // This is read after the LZ4 stream is disposed, so its last buffered data has
                 // been written into ms; MemoryStream.ToArray still works on a closed stream.
                 result = ms.ToArray();
+                cancelInitialized.TraceEvent(
+                TraceEventType.Verbose, 0,
+                $"Serialize: created LZ4 compressed XML array of " +
+                $"{result.Length} bytes from '{theMemento}' in " +
+                $"{Environment.TickCount - tick} ticks");
             }
             return result;
         }
@@ -77,7 +85,7 @@
             using (MemoryStream ms = new MemoryStream(data))
             {
                 using (Stream compressedStream =
-                new LZ4.LZ4Stream(ms, CompressionMode.Decompress, false, 1048576))
+                new LZ4.LZ4Stream(ms, CompressionMode.Decompress, false, BlockSize))
                 {
                     var o = dataContractSerializer.ReadObject(compressedStream);
                     cancelInitialized.TraceEvent(
@@ -92,6 +100,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the XML text inside an array made by Serialize, exactly as it was written. No type
+        /// is resolved, so this also works for arrays with types that Deserialize does not know.
+        /// </summary>
+        public static string ExtractXml(byte[] data)
+        {
+            using (MemoryStream ms = new MemoryStream(data))
+            {
+                using (Stream compressedStream =
+                new LZ4.LZ4Stream(ms, CompressionMode.Decompress, false, BlockSize))
+                {
+                    // The reader owns nothing but the stream that is closed here.
+                    return new StreamReader(compressedStream, Encoding.UTF8).ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs XML text, such as ExtractXml returns, into an array for Deserialize. The text is
+        /// not checked here; malformed XML only shows up in Deserialize.
+        /// </summary>
+        public static byte[] CompressXml(string xml)
+        {
+            // GetBytes adds no byte order mark, just as WriteObject writes none.
+            byte[] utf8 = Encoding.UTF8.GetBytes(xml);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (Stream compressedStream =
+                new LZ4.LZ4Stream(ms, CompressionMode.Compress, false, BlockSize))
+                {
+                    compressedStream.Write(utf8, 0, utf8.Length);
+                }
+                // As in Serialize, the array is complete only after the LZ4 stream is disposed.
+                return ms.ToArray();
+            }
+        }
+
         MementoSerializationScheme IMementoSerializer.Scheme =>
         MementoSerializationScheme.Lz4Serialization;
 
